When SpacingCostModel scores operands for a later span, it still measures them against an even share worked out from the first span it saw, so an uneven early part skews every following one. Each span should be scored against an even share of its own total over the parts still to be filled. Scores for a first span stay unchanged. A model created with index zero should return double.MaxValue instead of dividing by zero.

ComputeCost compares before, the total ahead of the operand, with NumC. The value of before is summed from the current span.StartIndex, but NumC is not. NumD and NumC are only computed while NumD is 0, so after the first non-zero total they stay tied to the StartIndex of the first span. The two sides of NumC - before therefore describe different ranges as soon as a span with another StartIndex arrives. StartIndex probably moves forward as parts are processed, which makes this the normal case for every part after the first.

The example in the comment shows the effect. NumD 3000 and indx 3 give NumC 1000. With before 400, after 1200 and 2 parts remaining, the current span totals 1600, assuming that SumRangeShallow simply adds up over adjoining ranges. An even split of 1600 is 800, yet KD is 0.6, scaled to 0.72, and the score is 1.32. Measured against 800, KD is 0.4, scaled to 0.48, and the score becomes 1.08. The ranking changes too. A split at 800 and 800 scores 0.24 plus 0.4 today, which is 0.64, while a split at 1000 and 600 scores 0 plus 0.3. The uneven split looks better. With the span's own share, the even split scores 0.4 and the other at least 0.5. The lowest cost probably wins, so this decides where the part ends.

The divisor has to change along with the total. Dividing the span's total by indx would spread it over parts that are already filled, so I divide by remaining, which already serves as the divisor for after. When span.Processed is 0, remaining equals indx, and a first span keeps its present score.

I could keep the fields and refresh them whenever StartIndex changes, but the share now also depends on Processed, and a stored key would have to track both. Plain locals cannot go stale. The price is one more SumRangeShallow call per operand, next to the two that already run each time, and I accept that. I also prefer asking for the span total directly over adding before and after, because that would rely on the sums being additive, which still has to be checked in ElementScanner.

Dividing by remaining needs a guard, so the check for an exhausted span moves ahead of the sums. The condition span.Processed >= indx is the same as remaining <= 0, and the result is still double.MaxValue. This also covers indx 0, where NumD / indx throws a DivideByZeroException before the existing check is reached. The base.ComputeCost call stays first, in case it has side effects. A test should score two spans in turn on one model and expect 1.08 for the second in the example above. It should also pin an unchanged first-span score, and double.MaxValue both for an exhausted span and for index 0.

@@ -10,8 +10,6 @@
 internal sealed class SpacingCostModel : Document2
 {
     int indx;
-    int NumD;
-    int NumC;
 
     public SpacingCostModel(
         ILayoutNode2 node,
@@ -44,28 +42,25 @@
         double originalLength = base.ComputeCost(span, operand, position, value);
         double KD;
         int remaining = indx - span.Processed;
-        int operandIndex = Operators.IndexOf((IGraphicsState2)operand);
-        // NumD and NumC are filled on the first call and then kept, so later spans reuse the
-        // totals from the first span's StartIndex.
-        if (NumD == 0)
+        // With no parts remaining there is nothing to share out, so no operand is acceptable.
+        if (remaining <= 0)
         {
-            NumD = ElementScanner.SumRangeShallow((List<IGraphicsState2>)Operators, span.StartIndex, Operators.Count - 1);
-            NumC = NumD / indx;
+            return double.MaxValue;
         }
 
-        int divideCoeff;
+        int operandIndex = Operators.IndexOf((IGraphicsState2)operand);
+        // The even share belongs to the current span: its own total, from its own StartIndex,
+        // divided over the parts that are still to be filled.
+        int spanTotal = ElementScanner.SumRangeShallow((List<IGraphicsState2>)Operators, span.StartIndex, Operators.Count - 1);
+        int evenShare = spanTotal / remaining;
+
         int before = ElementScanner.SumRangeShallow((List<IGraphicsState2>)Operators, span.StartIndex, operandIndex - 1);
         int after = ElementScanner.SumRangeShallow((List<IGraphicsState2>)Operators, operandIndex, Operators.Count - 1);
-        divideCoeff = 0;
-        // With no parts remaining, divideCoeff stays zero.
-        if (remaining > 0)
-        {
-            divideCoeff = after / remaining;
-        }
+        int divideCoeff = after / remaining;
 
-        // Example: NumD 3000 and indx 3 give NumC 1000; before 400 gives KD 0.6, scaled to 0.72;
-        // after 1200 with 2 parts remaining adds 0.6, for 1.32.
-        KD = (NumC - before) / 1000f;
+        // Example: indx 3 with 1 part processed leaves 2, so spanTotal 1600 gives evenShare 800;
+        // before 400 gives KD 0.4, scaled to 0.48; after 1200 adds 0.6, for 1.08.
+        KD = (evenShare - before) / 1000f;
         originalLength = Math.Abs(KD);
         if (indx > 2)
         {
@@ -84,10 +79,6 @@
 
         originalLength += divideCoeff / 1000f;
 
-        if (span.Processed >= indx)
-        {
-            originalLength = double.MaxValue;
-        }
         return originalLength;
     }
 }
